A carrier told to disappear plays its animation and is flagged complete, but the carrier never marks itself for removal. The wait meant to govern this is stored and loaded, yet nothing here counts it down, so a finished carrier can linger. Carriers should remove themselves once that wait has passed. Asking again while one is vanishing must not restart it. A carrier loaded as complete should vanish again with animation and full wait, without changing the save layout. Self-destruction must cancel any vanishing, re-used carriers must start clean, and other code should be able to tell when a carrier is disappearing.

Disapurr does three things today: it calls Damage with -1000, sets _canComplete, and plays the "Disapurr" animation. Its own comment admits that Damage has an empty body, so the first step achieves nothing in this class. What remains is a flag and an animation, and neither marks the carrier for removal.

The contrast is SelfDestruct, which sets _canTerm to true and says in its comment that this marks the carrier for removal. Disapurr never touches _canTerm, although the comment inside it promises to remove the carrier when the animation is complete. The field disapurrWaitDuration is documented as the milliseconds before a disappearing carrier is removed and starts at 2000, but neither Disapurr nor Draw consults it. The cause is simply that the last part of the sequence, the timed removal, is missing.

This matters beyond appearance. The tower manager holds a static list of active carriers and exposes it, so a carrier that never becomes removable probably stays in that list and goes on being handled as a live item. Derived carriers may do their own timing, which still has to be checked. If one does, having the base class set the same flag after the same wait should do no harm.

I want the countdown to live in Carrier itself, started by Disapurr and advanced once per frame. The per-frame entry point this class already overrides, with a GameTime in hand, is Draw, and today that override only forwards to the base. Advancing a timer in Draw is not as tidy as doing it in an update step, but the wait exists to let an animation be seen, so tying it to drawn frames fits its purpose. It also needs no assumption about how the base class shapes its update call.

The Draw override only sets a flag when time runs out. It does not take the carrier out of any collection, so it cannot disturb a loop that is drawing items at that moment. SelfDestruct already relies on the same arrangement, which is why I reuse _canTerm and do not invent a second removal signal.

For the clock I subtract ElapsedGameTime from a remaining amount and do not store an absolute start time. An absolute time taken from one run of the game means nothing after a save is loaded in another. The remaining amount is a double because a 60 Hz frame is about 16.6667 ms. Cutting that to 16 each time would stretch a 2000 ms wait to 125 frames, whereas the fractional value reaches zero on the 120th.

Take a carrier with the default wait whose draws arrive 500 ms apart. Under the present lines, Disapurr sets _canComplete and starts the animation, and after four draws _canTerm is exactly as it was. Under the new lines the remaining time goes 1500, 1000, 500, 0, and because the comparison is less than or equal to zero, the fourth draw sets _canTerm. The first draw may count a little time from before the call, so the wait can fall short by up to one frame, which is of no consequence here.

Repeated calls need a decision. At present every call to Disapurr asks for the animation again. With a countdown attached, a caller that issues the request each frame would reset the wait forever and the carrier would never go. So a call made while the carrier is already disappearing returns at once. The state stays set after the time has run out, until Term clears it, which means a late call cannot start the sequence over on a carrier that is already marked.

Loading is the other half. The binary Load reads _hasCaptured, _canReclaim, _canComplete and then the wait, and nothing follows from the completion flag. A carrier saved halfway through vanishing would come back complete with no countdown running. For example, a record with completion true and a wait of 500 leaves the object holding those values and doing nothing with them. With the new lines the same record starts a 500 ms countdown, and with completion false no countdown starts.

I considered storing the time left, either as an additional value or by writing it into the wait's slot. The first shifts every later read and breaks existing saves. The second quietly changes the meaning of a number that old files already hold. Giving the loaded carrier the full wait again costs the player at most a second look at a short animation, so I accept that and leave the layout alone. The price is that any carrier loaded as complete will vanish, including one flagged by a derived class for having finished its job. Such a carrier probably has nothing left to do, but that deserves a check against the derived classes.

The animation of a loaded carrier should not be started inside Load. I cannot be sure the sprite is ready at that point, and a failure there would spoil the whole load. Load therefore only records that a replay is due, and the next Draw plays it just before calling the base. By then the sprite has to be usable anyway, since the base is presumably about to draw it.

Two other paths have to clear this state. SelfDestruct promises removal without any animation, so it cancels the countdown and any pending replay before setting _canTerm. Term has to leave the object fit for re-use, so it resets the same state and also clears _canComplete. That last part becomes important now: a stale completion flag on a re-used carrier would be saved, and the next load would make a healthy carrier disappear.

Other code has no direct way to ask whether a carrier is leaving, so I add a read-only IsDisapurring next to CanReclaim. It lets a manager skip a vanishing carrier when choosing one to work with, and it gives tests something to observe. It is true from Disapurr, or from loading a complete carrier, until Term or SelfDestruct. A wait of zero needs no special case: the first draw takes the remainder to zero or below and marks the carrier.

Tests should pin down that the carrier is not marked while any time remains and is marked when the remainder reaches exactly zero, that a second Disapurr halfway through does not extend the wait, and that a carrier loaded as complete replays the animation once and then becomes removable. They should also cover SelfDestruct straight after such a load, where no animation may start, and a termed carrier reporting that it is not disappearing. Two things need checking in the running game: whether carriers are drawn while paused, since the wait would then run on, and whether off-screen ones are skipped, since theirs would stand still until they are drawn again.

@@ -36,6 +36,23 @@
         /// </summary>
         protected int disapurrWaitDuration = 2000;
 
+        /// <summary>
+        /// True from the moment the carrier starts to disappear until it is terminated or
+        /// self-destructed.
+        /// </summary>
+        private bool _isDisapurring;
+
+        /// <summary>
+        /// Milliseconds left before the disappearing carrier is removed. It is not saved; a
+        /// carrier loaded while disappearing starts over with the full wait.
+        /// </summary>
+        private double _disapurrRemaining;
+
+        /// <summary>
+        /// True if a loaded carrier still has to play its disappear animation.
+        /// </summary>
+        private bool _replayDisapurr;
+
         #endregion
 
         #region Initialization
@@ -64,6 +81,10 @@
         /// </summary>
         public override void Term()
         {
+            // A re-used carrier must not start out complete or half way through disappearing.
+            ResetDisapurr();
+            _canComplete = false;
+
             base.Term();
         }
 
@@ -71,7 +92,16 @@
 
         public override void Draw(GameTime gameTime, SpriteBatch spriteBatch)
         {
+            if (_replayDisapurr)
+            {
+                // The carrier was loaded as complete; show the animation from the start.
+                _replayDisapurr = false;
+                drawSprite.PlayAnimation("Disapurr");
+            }
+
             base.Draw(gameTime, spriteBatch);
+
+            UpdateDisapurr(gameTime);
         }
 
         #endregion
@@ -79,15 +109,59 @@
         #region Animation
 
         /// <summary>
-        /// Damage is overridden with an empty body, so the -1000 has no effect here; completion
-        /// relies on the flag and the animation.
+        /// Plays the disappear animation and marks the carrier for removal once
+        /// disapurrWaitDuration has passed. Calls made while the carrier is already
+        /// disappearing are ignored, so neither the animation nor the wait is restarted.
+        /// 
+        /// Damage is overridden with an empty body, so the -1000 has no effect here; removal
+        /// relies on the countdown that Draw advances.
         /// </summary>
         public void Disapurr(GameTime gameTime)
         {
-            // make this thing dead and remove when the animation is complete
+            if (_isDisapurring)
+                return;
+
+            // make this thing dead and remove when the wait is over
             Damage(gameTime, -1000);
             _canComplete = true;
+            StartDisapurr();
             drawSprite.PlayAnimation("Disapurr");
+        }
+
+        /// <summary>
+        /// Starts the countdown to removal with the full wait.
+        /// </summary>
+        private void StartDisapurr()
+        {
+            _isDisapurring = true;
+            _disapurrRemaining = disapurrWaitDuration;
+        }
+
+        /// <summary>
+        /// Advances the countdown of a disappearing carrier and marks it for removal when no
+        /// time is left.
+        /// </summary>
+        /// <param name="gameTime">Supplies the time passed since the previous frame.</param>
+        private void UpdateDisapurr(GameTime gameTime)
+        {
+            if (!_isDisapurring)
+                return;
+
+            _disapurrRemaining -= gameTime.ElapsedGameTime.TotalMilliseconds;
+            if (_disapurrRemaining <= 0)
+            {
+                _canTerm = true;
+            }
+        }
+
+        /// <summary>
+        /// Forgets any countdown and any animation that is still to be replayed.
+        /// </summary>
+        private void ResetDisapurr()
+        {
+            _isDisapurring = false;
+            _disapurrRemaining = 0;
+            _replayDisapurr = false;
         }
 
         /// <summary>
@@ -99,6 +173,8 @@
             // Lowers health directly, skipping the empty Damage override.
             ApplyStatisticModifier(ItemStatisticType.Durability, -1000);
             _canComplete = true;
+            // Cancels a disappearance under way, so that no pending animation starts.
+            ResetDisapurr();
             // Marks the carrier for removal without playing any animation.
             _canTerm = true;
         }
@@ -112,6 +188,14 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// True while the carrier is disappearing and only waits to be removed.
+        /// </summary>
+        public bool IsDisapurring
+        {
+            get { return _isDisapurring; }
+        }
 
         public bool CanReclaim
         {
@@ -137,6 +221,15 @@
             _canReclaim = reader.ReadBoolean();
             _canComplete = reader.ReadBoolean();
             disapurrWaitDuration = reader.ReadInt32();
+
+            // The time left is not part of the format, so a complete carrier replays the
+            // animation on the next Draw and waits the full duration again.
+            ResetDisapurr();
+            if (_canComplete)
+            {
+                StartDisapurr();
+                _replayDisapurr = true;
+            }
         }
 
         /// <summary>
